When the compliance index is bound as -1, which is what a WPF selector reports when nothing is selected, the converter treats it as a binding that isn't ready. The target then keeps its current value, so the name of the previously chosen compliance can stay on screen after the selection is cleared. A view should be able to choose a text, including an empty one, to show in that case. Bindings that really are incomplete must still leave the target alone, and views that don't choose a text must behave exactly as they do now.

The converter starts with `complianceIndex` at -1 and uses that same number afterwards to decide whether an index was found. The comment above the check admits the consequence: an index that is actually bound as -1 is also treated as not ready. Both situations end in `Binding.DoNothing`, which tells WPF to leave the target property as it is.

For a binding that hasn't settled, that is the right answer. For a real -1 it is awkward, because -1 is the value WPF selectors give `SelectedIndex` when nothing is selected. If the index probably comes from such a control, clearing it is a meaningful state. The target nevertheless goes on showing whatever name it received last, and a user would read that as the current compliance.

The first step is therefore to stop using one number for two meanings. I make `complianceIndex` a nullable int that starts as null, so null means no int was supplied and -1 means that the source really said -1. The final check can then take the incomplete case first and look at the no-selection case separately. The value -1 gets a named constant, `NoSelectionIndex`, so the comparison says what it is for.

What to show is a decision for the view, so I add a settable `NoSelectionText` property on the converter. In XAML it is an attribute on the resource, and two views that want different wording can declare two instances. I considered reading the text from the converter parameter, but the parameter has no effect on the result today, and giving it a meaning could change the output of a binding that happens to pass one. A property that starts as null cannot surprise anyone. Always returning an empty string for -1 would be shorter, but it would change every existing view without being asked.

Null and empty have to stay distinct here. A null `NoSelectionText` means the option isn't used, and the converter falls back to `Binding.DoNothing`, as it does now for -1. An empty string is a deliberate choice that blanks the target. That is why I use the null-coalescing operator and not a check for null or empty, which would make the most natural setting, clearing the text, impossible. The expression has type object, since `Binding.DoNothing` is an object, and that suits the return type of `Convert`.

Take a demand view model together with index -1. Under the present lines `complianceIndex is -1` is true, so the result is `Binding.DoNothing` and the old name stays. Under the new lines the index is an int and the view model is present, so the second branch applies: with `NoSelectionText` set to "None" the result is "None", with it set to an empty string the result is an empty string, and with it unset the result is still `Binding.DoNothing`. With index 2 and the same view model, both versions build a `ComplianceHelper` from the view model's root and return the name it gives for index 2.

A missing view model still wins over the index. If the index is -1 but there is no demand view model, I return `Binding.DoNothing` even when a text is set, because the bindings are incomplete and the file's header promises that the target keeps its value then. Only -1 counts as no selection. An index of -2 goes on to the helper at present and continues to do so, since I have no grounds for deciding what other negative numbers mean.

The comments need to follow the behaviour. The header has to say what a bound -1 yields, the summary on `Convert` has to mention the alternative result, and the remark that -1 marks a missing int becomes false and has to be replaced. The property's own documentation should state the difference between null and empty, because that is the part someone writing XAML is most likely to get wrong. Setting the property later doesn't by itself re-evaluate existing bindings, which is normal for a converter configured in resources.

A test should pin down the -1 case with the text unset, set to a word and set to an empty string, each with a view model present. It should also confirm that a missing view model gives `Binding.DoNothing` while a text is set, and that a pair of values with no int in it does the same. Those last two keep the incomplete and unselected states from merging again. The -1 cases should be run with the values in both orders, since the header promises that either order works.

@@ -2,7 +2,9 @@
  * Turns a bound demand view model and a compliance index, given in either order, into the
  * compliance name that ComplianceHelper gives for the demand's data model. Null input, any unset
  * binding, or a missing index or view model yields Binding.DoNothing, so the target keeps its
- * current value. A value count other than two throws. ConvertBack always throws.
+ * current value. An index that is bound as -1 means that no compliance is selected: it yields
+ * NoSelectionText if that is set, and Binding.DoNothing otherwise. A value count other than two
+ * throws. ConvertBack always throws.
  */
 #nullable enable
 using System;
@@ -20,7 +22,22 @@
 public class DemandComplianceNameConverter : IMultiValueConverter
 {
     /// <summary>
-    ///     Converts viewModel and compliance index to compliance name.
+    ///     Index that WPF selectors report when nothing is selected.
+    /// </summary>
+    private const int NoSelectionIndex = -1;
+
+    /// <summary>
+    ///     Text to show when the compliance index is bound as -1, i.e. no compliance is selected.
+    /// </summary>
+    /// <remarks>
+    ///     If null (the default), the target keeps its current value in that case. An empty string
+    ///     clears the target. Bindings that aren't ready never yield this text.
+    /// </remarks>
+    public string? NoSelectionText { get; set; }
+
+    /// <summary>
+    ///     Converts viewModel and compliance index to compliance name, or to
+    ///     <see cref="NoSelectionText"/> if that is set and no compliance is selected.
     /// </summary>
     public object? Convert(object[]? someValues, Type? aTargetType, object? aParameter, CultureInfo? aCulture)
     {
@@ -42,7 +59,8 @@
             }
         }
 
-        int complianceIndex = -1;
+        // Null marks that no int was found, which differs from an index that is bound as -1.
+        int? complianceIndex = null;
         PTDemandViewModel? viewModel = null;
 
         // If binding was set correctly, find the compliance index and viewModel.
@@ -60,17 +78,22 @@
             }
         }
 
-        // -1 marks that no int was found, so an index that is actually bound as -1 is also treated
-        // as not ready.
-        if (complianceIndex is -1 || viewModel is null)
+        // Without both an index and a view model the bindings aren't ready, whatever the index is.
+        if (complianceIndex is not int selectedIndex || viewModel is null)
         {
             return Binding.DoNothing;
+        }
+        else if (selectedIndex == NoSelectionIndex)
+        {
+            // An empty text is a valid choice that clears the target, so only null falls back to
+            // keeping the current value.
+            return NoSelectionText ?? Binding.DoNothing;
         }
         else
         {
             // A new helper is built on each call from the demand's own root.
             ComplianceHelper helper = new(viewModel.GetRoot());
-            return helper.GetComplianceNameByIndex(viewModel.GetDataModel<PTDemandModel>(), complianceIndex);
+            return helper.GetComplianceNameByIndex(viewModel.GetDataModel<PTDemandModel>(), selectedIndex);
         }
     }
 
